Entries of the Nodus directory carry a start date and an end date, but the class only hands out the two date fields. Every caller that wants to know whether a category applies on a given day must work out for itself what an empty date means, whether the end day counts, and what to do with a time of day. Please let callers ask this class directly: given an entry's start and end dates, either of which may be empty, and a day, is the entry in force? Both boundary days count, an empty date means no limit on that side, and the time of day is ignored. Existing members must behave as before, and fetching an entry by key must not start filtering by date.

The two date getters, DATEBEG and DATEEND, return a DateTimeField cast out of this.Fields and do nothing more. The comment in the first one says that the pair gives the validity range of the entry and that an empty date is the caller's problem. So the class knows that the range exists and what it is for, yet the rule for reading it is written nowhere in code. That rule belongs to the directory, not to each screen or check that happens to consult it.

The rule is small but easy to get wrong in three ways. An empty end date normally means the entry is still current, and a careless comparison can treat it as expired. The field is described as "Дата по", which I read as inclusive, so the last day itself must count. And the moment being checked may carry a time, which breaks a plain comparison against a date stored at midnight. Two callers that solve these points differently would disagree about the same entry.

I add one static method, IsInForce, which takes the start date, the end date and the day as plain values, the first two nullable. An instance method with only the day as argument would read more nicely, but it would have to pull values out of DateTimeField, and how that type reports an empty date still has to be checked. The getters here only cast and return the field. Taking nullable dates keeps the rule independent of that, and it also lets a caller apply it to dates read from a table without building an entity first.

Take an entry that runs from 01.01.2019 to 31.12.2020 and a check at 31.12.2020 15:30. Today the class offers only the two fields, and the obvious comparison in a caller, moment not later than end date, gives false, because 15:30 is after midnight. With the new method the moment is cut to 31.12.2020, which is not later than the end day, so the answer is true. For 01.01.2021 the day is past the end and the answer is false. With the end passed as null, 01.01.2021 gives true.

Some edges follow from the two comparisons without extra code. With both dates null nothing limits the entry and the result is always true. If the data is broken and the end precedes the start, every day fails at least one of the two checks, so the result is false for all days; I prefer that to throwing, since the question has an honest answer. One trap remains: a caller that turns an empty end date into the default DateTime instead of null would see the entry as expired from the second day of year one. I say so in the DATEEND getter, where such a caller will be looking.

I considered making GetInstance by key reject entries that are out of date, and decided against it. A record in SCHET_SLUCH_ONK exposes an N004_OnkN through its N004OnkN property, and old records probably still need to show a category that has since lapsed. A lookup by key should therefore stay a plain lookup. I note in that overload that it does not look at the validity range, so that nobody takes a returned object as proof that the code is current.

Nothing else has to move. The type is registered under the name ISZL.N004_OnkN, and neither that name nor any field name or signature is touched. The getters keep returning the same fields with the same casts; they only gain comments that point to the shared rule. The new method is static and holds no state, so serialized objects are not affected either.

A test can stay free of the database, because the method needs only dates. It should pin the start day and the end day as true, the day before the start and the day after the end as false, and the end day with a late time as true. It should also cover a start date that carries a time of its own, checked at midnight of the same day, since both sides are cut to the date. Null on each side, null on both, and a reversed range complete the set.

@@ -160,7 +160,8 @@
     public PriteTra.Common.Fields.DateTimeField DATEBEG
     {
       // DATEBEG and DATEEND give the validity range of the entry. The getter returns the field
-      // itself, so an empty date must be handled by the caller.
+      // itself, so an empty date must be handled by the caller. To test a day against the range,
+      // pass both dates to IsInForce, with null for an empty one.
       get { return (PriteTra.Common.Fields.DateTimeField)this.Fields[aDATEBEG]; }
     }
 
@@ -169,6 +170,9 @@
     /// </summary>
     public PriteTra.Common.Fields.DateTimeField DATEEND
     {
+      // DATEEND is the last day on which the entry is in force. An empty DATEEND means that the
+      // entry has no end. Pass it to IsInForce as null, because a default DateTime would make the
+      // entry look expired.
       get { return (PriteTra.Common.Fields.DateTimeField)this.Fields[aDATEEND]; }
     }
 
@@ -219,6 +223,8 @@
     {
       // This overload takes the key as object. A bool argument binds to the overload above
       // instead, so the two must not be confused at the call site.
+      // The validity range is not checked here, so that old records can still show a category that
+      // has lapsed. Use IsInForce when the entry must be current on a given day.
       if (apartment is null)
       {
         // What happens on a null or missing key is left to BaseObject.GetInstance. This method
@@ -233,6 +239,38 @@
 
     #endregion
 
+    // Срок действия записи
+    // -----------------------------------------------------
+    #region Срок действия записи
+
+    /// <summary>
+    /// Проверка, действует ли запись справочника Классификатор Nodus на указанный день
+    /// </summary>
+    /// <param name="dateBeg">Дата с (DATEBEG) включительно, null - начало срока не ограничено</param>
+    /// <param name="dateEnd">Дата по (DATEEND) включительно, null - окончание срока не ограничено</param>
+    /// <param name="onDate">Проверяемый день, время суток не учитывается</param>
+    /// <returns>true - запись действует/false - запись не действует</returns>
+    public static bool IsInForce(DateTime? dateBeg, DateTime? dateEnd, DateTime onDate)
+    {
+      // Only whole days are compared. Otherwise any time after midnight on the last day would
+      // already fall outside the range.
+      DateTime day = onDate.Date;
+
+      if (dateBeg.HasValue && day < dateBeg.Value.Date)
+      {
+        return false;
+      }
+
+      if (dateEnd.HasValue && day > dateEnd.Value.Date)
+      {
+        return false;
+      }
+
+      return true;
+    }
+
+    #endregion
+
     // Статические поля для поиска в таблице
     // -----------------------------------------------------
     #region Статические поля сущности для поиска в таблице
